The receiver repeats the same four-line block to publish a `UsbMessage` to the connection screen in four branches: permission granted, permission refused, detach, and power disconnect. The copies differ only in the flag. Collapse them so the publishing is written once, with identical behaviour.

`UsbReceiver.OnReceive` tells the connection screen about USB state changes in four places. Each one is a `Task.Run` lambda that resolves `IMvxMessenger` and publishes a `UsbMessage`. The granted path passes true. The refused path, the accessory-detached path and the power-disconnect path pass false. The only explanation of why publishing goes through the thread pool sits on the first copy. A later change to how the screen is notified, such as a different message type or resolving the messenger differently, would have to be made in four spots, and one could easily be missed.

I want one private static method on `UsbReceiver` that takes the boolean and does the `Task.Run` publish. Each branch then keeps its `// 接続画面へ通知` comment and calls the method on one line, and the thread-pool comment moves onto the method, where it applies to every caller. I considered making the permission branch compute `granted` once and publish after the if/else. That would fix only two of the four copies and would also move the publish after `isPermissionPending = false`, which changes ordering. A helper called from the existing spots keeps every call at the same point in its branch.

Nothing observable changes. The message is still published asynchronously on the thread pool, with the same flag, in the same position relative to the flag updates. Examples:
- A permission broadcast with `ExtraPermissionGranted` true still calls `Connect`, sets `isPermissionComplete`, then queues `UsbMessage(true)`.
- A power disconnect while connected still queues `UsbMessage(false)` before clearing the pending and complete flags and setting `isPowerDisconnect`.
- A detach after a power disconnect still publishes nothing, because the helper call stays inside the `isPowerDisconnect == false` check.

The helper can be static because it captures no receiver state. It belongs inside `UsbReceiver` because it is only used there, and `IUsbObserverService` does not change. A test should check that each branch still publishes exactly once with the expected value, and that the post-power-disconnect detach still publishes nothing.

@@ -142,6 +142,20 @@
         /// </summary>
         class UsbReceiver : BroadcastReceiver
         {
+            /// <summary>
+            /// 接続画面へUSB接続状態を通知
+            /// </summary>
+            static void NotifyConnectionScreen(bool isConnected)
+            {
+                // Publishing on the thread pool lets OnReceive return without waiting on
+                // subscribers.
+                Task.Run(() =>
+                {
+                    Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()
+                        .Publish(new UsbMessage(isConnected));
+                });
+            }
+
             public override void OnReceive(Context context, Intent intent)
             {
                 LogModel.WriteLog($"USBイベント受信 intent.Action = {intent.Action}");
@@ -177,24 +191,14 @@
                                 isPermissionComplete = true;
 
                                 // 接続画面へ通知
-                                Task.Run(() =>
-                                {
-                                    // Publishing on the thread pool lets OnReceive return without
-                                    // waiting on subscribers.
-                                    Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()
-                                        .Publish(new UsbMessage(true));
-                                });
+                                NotifyConnectionScreen(true);
                             }
                             else
                             {
                                 LogModel.WriteLog($"ユーザーが不許可");
 
                                 // 接続画面へ通知
-                                Task.Run(() =>
-                                {
-                                    Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()
-                                        .Publish(new UsbMessage(false));
-                                });
+                                NotifyConnectionScreen(false);
                             }
 
                             // パーミッション待ち終了
@@ -219,11 +223,7 @@
                             if (isPowerDisconnect == false)
                             {
                                 // 接続画面へ通知
-                                Task.Run(() =>
-                                {
-                                    Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()
-                                        .Publish(new UsbMessage(false));
-                                });
+                                NotifyConnectionScreen(false);
                             }
 
                             // 各状態をクリア
@@ -244,11 +244,7 @@
                             Mvx.IoCProvider.Resolve<IUsbService>().Disconnect();
 
                             // 接続画面へ通知
-                            Task.Run(() =>
-                            {
-                                Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>()
-                                    .Publish(new UsbMessage(false));
-                            });
+                            NotifyConnectionScreen(false);
 
                             // 各状態をクリア
                             isPermissionPending = false;
